When a default sheet's views seem to fit at a larger standard scale but turn out to collide once drawn there, the sheet drops straight back to the scale it started at. Smaller raises that would have worked are never tried, so the sheet ends up needlessly small. It should end at the largest standard scale whose drawn views stand clear, and keep its own scale only when none does.

The raise is decided in two steps that do not talk to each other. LargestScaleTheViewsHold goes through the rungs from the top and returns the first combination that Arrange can place, working from boxes measured at the sheet's scale and multiplied up. Apply then draws that single answer through Redrawn. If the drawing does not stand clear, Apply redraws the held scale and returns sheetScale. The estimate is only a filter, because real outlines need not grow exactly as the scaled boxes do, yet one wrong estimate at the top ends the whole search.

Take a sheet at 0.2, a ladder of 0.2, 0.5 and 1, and a ceiling of 1. Suppose both upper rungs arrange on paper, but the views overlap when drawn at 1. Today the search returns 1, the redraw is refused and the sheet goes back to 0.2, with 0.5 never drawn. With the drawn check inside the search, growing every view at 1 is refused, then growing only the lane-carrying views at 1 is tried, then 0.5. If 0.5 stands, Apply returns 0.5. If only 1 arranges and it is refused, the result is still 0.2 with the same warning text as now.

I let the search take an optional check that runs after Arrange succeeds, and Apply passes one that draws the candidate. A loop in Apply that calls the search again with a lower ceiling would skip the lane-only combination at the refused rung, and it would filter and sort the ladder afresh each time. Because the check is optional and comes last, a caller that leaves it out gets the purely measured answer as before. FirstOrDefault stops at the first accepted candidate, so the drawing is left at the scale that is returned, and no redraw is spent on a candidate that does not arrange.

Two details follow from drawing more than once. When every view at the sheet's scale carries an annotation lane, both growth sets are the same, and a refused drawing would be repeated in full; the second set is therefore offered only when it is smaller than the first. Also, a null result no longer means that nothing was touched. Apply has to tell "nothing arranged", where it returns at once, from "everything drawn was refused", where the held scale must be restored. The list of refused scales answers that and also feeds the warning, which names each refused scale once. The price is an extra redraw per refused candidate, bounded by twice the number of rungs between the sheet's scale and the ceiling.

A test should pin the search with a check that refuses the top rung and expect the next arrangeable one, and with a check that refuses everything and expect null. It should also count the calls when all views carry lanes, expecting one per arrangeable rung. Without a check, the result must match today's. At the level of Apply, the case worth covering is a total refusal: one warning, the held scale returned and the views back at it.

@@ -12,7 +12,8 @@
 /// scale. This finds the largest ladder rung, up to the sheet plan's maximum
 /// scale, at which the arrangement still places, redraws the views there and
 /// keeps the raise only when the drawn views stand clear of one another, of
-/// the keep-outs and of the drawable area's edge.
+/// the keep-outs and of the drawable area's edge; otherwise the next candidate
+/// down is tried.
 /// </para>
 ///
 /// <para>
@@ -35,7 +36,7 @@
     /// The drawing's sheet scale is raised first (when a sheet scale was
     /// applied), then the views, and the placement is frozen again
     /// (<see cref="DrawingPlacementStage.FreezeBasePlacement"/>) at the raised
-    /// scale. When the raise does not stand, the held scale is redrawn.
+    /// scale. When no raise that was drawn stands, the held scale is redrawn.
     /// </remarks>
     public static double Apply(
         SheetExecutionContext ctx,
@@ -66,22 +67,26 @@
         // The comfortable gap between views for this sheet size.
         var gapMetres = DrawingLayoutConstants.ComfortViewGapFor(ctx.SheetWidthMetres, ctx.SheetHeightMetres);
 
-        // Only rungs above the sheet's scale are considered; the largest one
-        // the measured views still arrange at wins.
-        var raise = LargestScaleTheViewsHold(measured, onTheSheetScale.ToReadOnlySet(), sheetScale,
-            ctx.ScaleLadder, ceiling, firstAngle, drawableArea, keepOuts, gapMetres, arrangement);
-        // Null when no rung above the sheet's scale and at or below the ceiling arranges,
-        // including when the ladder has no such rung at all.
-        if (raise is null)
-        {
-            return sheetScale;
-        }
-
         // A rung is kept only when the redrawn drawing stands: no view overlaps
         // another, none reaches a keep-out and every view stays on the drawable
-        // area. A raise that would leave overlaps keeps the held scale.
-        if (Redrawn(ctx, viewsByPlannedId, executedSteps, onTheSheetScale.ToReadOnlySet(), raise, sheetScale,
-            annotationReserveMetres, keepOuts, drawableArea, warnings))
+        // area. A raise that would leave overlaps gives way to the next candidate.
+        var refused = new List<string>();
+        bool StandsDrawn(Raise candidate)
+        {
+            if (Redrawn(ctx, viewsByPlannedId, executedSteps, onTheSheetScale.ToReadOnlySet(), candidate, sheetScale,
+                annotationReserveMetres, keepOuts, drawableArea, warnings))
+            {
+                return true;
+            }
+            refused.Add(ViewFitRepair.FormatScale(candidate.Scale));
+            return false;
+        }
+
+        // Only rungs above the sheet's scale are considered; the largest one the
+        // measured views still arrange at, and stand clear at once drawn, wins.
+        var raise = LargestScaleTheViewsHold(measured, onTheSheetScale.ToReadOnlySet(), sheetScale,
+            ctx.ScaleLadder, ceiling, firstAngle, drawableArea, keepOuts, gapMetres, arrangement, StandsDrawn);
+        if (raise is not null)
         {
             // The warning names the views left at the sheet's scale, so the labelled exceptions
             // are reported whenever the raise stands.
@@ -89,7 +94,14 @@
             return raise.Scale;
         }
 
-        // The raise did not stand; redraw the views at the held scale.
+        // Nothing was redrawn when no rung above the sheet's scale and at or below the ceiling
+        // arranges, including when the ladder has no such rung at all.
+        if (refused.Count == 0)
+        {
+            return sheetScale;
+        }
+
+        // No raise stood; redraw the views at the held scale.
         Redrawn(ctx, viewsByPlannedId, executedSteps, onTheSheetScale.ToReadOnlySet(),
             new Raise(sheetScale, onTheSheetScale.ToReadOnlySet()), sheetScale,
             annotationReserveMetres, keepOuts, drawableArea, warnings);
@@ -97,7 +109,7 @@
         // stands clear; its result is not checked.
         warnings.Add(
             $"placement: the views measured at {ViewFitRepair.FormatScale(sheetScale)} looked to fit at " +
-            $"{ViewFitRepair.FormatScale(raise.Scale)}, but drawn there they did not stand clear, so the " +
+            $"{string.Join(", ", refused.Distinct())}, but drawn there they did not stand clear, so the " +
             $"sheet keeps {ViewFitRepair.FormatScale(sheetScale)}");
         return sheetScale;
     }
@@ -109,7 +121,8 @@
     /// <remarks>
     /// Rungs are tried from the top down; at each rung every view at the sheet's
     /// scale is grown first, then only those of them that carry an annotation
-    /// lane. The first combination the arrangement places wins. Fit is not
+    /// lane. The first combination the arrangement places, and
+    /// <paramref name="standsDrawn"/> accepts when given, wins. Fit is not
     /// monotone in the rung, so every rung is tried rather than stopping at the
     /// first that fails.
     /// </remarks>
@@ -123,7 +136,8 @@
         double[]? drawableArea,
         IReadOnlyList<double[]> keepOuts,
         double gapMetres,
-        DefaultViewArrangement arrangement)
+        DefaultViewArrangement arrangement,
+        Func<Raise, bool>? standsDrawn = null)
     {
         // The views at the sheet's scale that carry an annotation lane: the
         // second candidate set grows only these.
@@ -134,7 +148,10 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Order matters: the full set is tried before the lane-carrying subset at the same rung,
         // so growing every view wins when both place.
-        IReadOnlySet<string>[] growths = [onTheSheetScale, heldByPromise.ToReadOnlySet()];
+        // The subset is left out when it is the full set, so no refused drawing is repeated.
+        IReadOnlySet<string>[] growths = heldByPromise.Count < onTheSheetScale.Count
+            ? [onTheSheetScale, heldByPromise.ToReadOnlySet()]
+            : [onTheSheetScale];
         // The slack keeps a rung equal to the sheet's scale out and a rung equal to the ceiling in
         // despite floating-point noise; with a ladder of 1, 2 and 5, a sheet at 1 and a ceiling of
         // 2, only 2 is tried.
@@ -144,7 +161,8 @@
             .SelectMany(rung => growths.Where(grown => grown.Count > 0).Select(grown => new Raise(rung, grown)))
             .FirstOrDefault(raise => DrawingPlacementStage.Arrange(
                 Grown(measured, raise.Grown, raise.Scale / sheetScale), firstAngle,
-                drawableArea, keepOuts, gapMetres, arrangement) is not null);
+                drawableArea, keepOuts, gapMetres, arrangement) is not null
+                && (standsDrawn is null || standsDrawn(raise)));
     }
 
     /// <summary>The warning that reports the raise: the new scale and the views that kept the sheet's scale.</summary>
